When a line of the SCSI target group listing has an empty cell that is not at the end, every value after the gap moves one column to the left, and the table shows it under the wrong heading with nothing to reveal the mistake. A line that has more values than headings stops the whole listing from being parsed. Values in such lines should land under the heading they are printed beneath, with the gap left empty, and surplus values should be kept in the closest column, joined by a space. Lines with one value per heading must read as they do today.

BuildTable cuts each row wherever two or more whitespace characters meet, and hands the resulting array to dataTable.Rows.Add. The array carries only the order of the cells, so the first goes into the first column, the second into the second, and so on. That is right only while every column before the last filled one has a value. A printed listing shows an empty cell as nothing but a wider run of spaces, and the pattern swallows a wide run exactly as it swallows a narrow one.

Take the header "Name    Type    Ports", whose names start at positions 0, 8 and 16, and a row with "grp0" at position 0, nothing under Type, and "0a" at position 16. The present lines produce the two cells "grp0" and "0a", so Type receives "0a" and Ports stays empty. Nothing fails; the table is simply wrong. This is worse than an error, because a reader of the result has no reason to doubt it.

The opposite case does fail. With the same header, the row "grp0    tape    0a  0b" yields four cells for three columns, and the comment above the split already admits that Rows.Add throws then. One value with a double space inside it therefore costs the entire listing, including all the rows that are fine.

The information needed to fix both is already at hand. The headers arrive as regex matches over the first line, so each one knows its Index and Length, and the cells are matches over the row text, so they know theirs. Today only the text of either is used. If a row runs from the start of its own line, which the way Parse gathers rows should probably guarantee but is worth confirming, the two sets of positions are directly comparable. I can keep the present splitting and only change where a cell goes.

For the choice of column I consider the width a cell shares with a heading, but that goes wrong for a long value under a short heading: it may reach further beneath its neighbour than beneath its own name. Comparing edges is sounder. A left-aligned value starts where its heading starts and a right-aligned one ends where its heading ends, so the smaller of the two distances is zero for the proper column in either layout. Slicing each line at the heading positions is the other obvious route, but it cuts right-aligned or overflowing values in half, so I leave it.

With that rule the first example works out. "0a" covers positions 16 to 18, and its distance is 14 to Name, 6 to Type and 0 to Ports, so it goes to Ports and Type is left null, which Rows.Add turns into the column default, the same empty value that missing trailing cells get now. In the second example "0b" starts at 20 and ends at 22; it is 1 away from the end of Ports and 10 from Type, so Ports becomes "0a 0b" and no exception is raised. Joining with one space does not restore the original spacing inside a value, but it loses no text.

I want rows with exactly as many cells as columns to keep their present path. They are the ordinary case, and taking them in order means that a listing whose values drift away from the headings, or one that uses tabs, reads as before. The price is that a row with both a gap and a doubled space may still count as full and be misread. I accept that, since using positions everywhere would put currently correct rows at risk. Cells parted by a single space also still count as one cell, because the splitting pattern does not change.

In a short or overlong row with poor alignment, the nearest edge is only a best guess, and on equal distance the column further left keeps the cell. There is always at least one column to choose from, because the table is built only when colsName.Count is not zero. The opening description and the remark about the throwing row both need to be brought in line with this, and the remark about column names should say that their positions now matter too.

A test should pin the gap row, checking that Type is DBNull and Ports holds "0a", and the overlong row, checking for "0a 0b". A right-aligned value after a gap is worth its own case, as it exercises the end distance. A full row with values shifted off their headings should also be there, to hold the order-based path in place, together with a row whose last cell is missing, which should give the same result as it does now when its values line up.

@@ -1,7 +1,8 @@
 /*
  * Turns a SCSI target group listing into a DataTable, or keeps the text as a message when the
  * output is too short to be a table. Parse takes the headers from the first line and the rows from
- * between the dashed rules, and BuildTable splits each row into cells.
+ * between the dashed rules, and BuildTable splits each row into cells. A row that does not have one
+ * cell per column is laid out by position, each cell going under the header it is printed beneath.
  */
 using System;
 using System.Data;
@@ -29,7 +30,8 @@
             if (String.IsNullOrEmpty(message))
             {
                 // A column name may contain one single space, so a header such as "Group Name"
-                // stays one column.
+                // stays one column. The position of each name in the line matters too: it tells
+                // where the cells of an incomplete row belong.
                 MatchCollection colsName = Regex.Matches(Regex.Match(Ingest, @"\A.*").Value, @"[\w*(\#]+\s?[\w%*)\#-.]+");
 
                 if (colsName.Count != 0)
@@ -64,21 +66,69 @@
             DataTable dataTable = new DataTable();
 
 
-            foreach (Match item in columnsName)
+            Match[] columns = columnsName.Cast<Match>().ToArray();
+
+            foreach (Match column in columns)
             {
-                dataTable.Columns.Add(item.ToString());
+                dataTable.Columns.Add(column.Value);
             }
 
             foreach (var item in rowMatches)
             {
                 var matched = ((Match)item).Value;
-                // Cells are separated by two or more whitespace characters. A row with more cells
-                // than columns makes Rows.Add throw.
-                var r = Regex.Matches(matched, @"[^\s]+(?:\s[^\s]+)*(?:\s)?").Cast<Match>().Select(x => x.Value.Strip()).ToArray();
+                // Cells are separated by two or more whitespace characters.
+                Match[] cells = Regex.Matches(matched, @"[^\s]+(?:\s[^\s]+)*(?:\s)?").Cast<Match>().ToArray();
+
+                // With one cell per column the order is enough. Otherwise a cell is blank or holds
+                // a wide gap, and only the position tells which column a cell belongs to.
+                string[] r = cells.Length == columns.Length
+                    ? cells.Select(x => x.Value.Strip()).ToArray()
+                    : PlaceCells(cells, columns);
                 dataTable.Rows.Add(r);
             }
 
             return dataTable;
         }
+
+        // Returns one value per column. A column without a cell stays null, and cells that fall
+        // into the same column are joined with a space.
+        private static string[] PlaceCells(Match[] cells, Match[] columns)
+        {
+            var placed = new string[columns.Length];
+
+            foreach (Match cell in cells)
+            {
+                int index = FindColumn(cell, columns);
+                string value = cell.Value.Strip();
+                placed[index] = placed[index] == null ? value : placed[index] + " " + value;
+            }
+
+            return placed;
+        }
+
+        // A left-aligned cell starts where its header starts and a right-aligned one ends where its
+        // header ends, so the column with the nearest edge is taken. On a tie the left one wins.
+        private static int FindColumn(Match cell, Match[] columns)
+        {
+            int start = cell.Index;
+            int end = start + cell.Value.TrimEnd().Length;
+            int best = 0;
+            int bestDistance = int.MaxValue;
+
+            for (int i = 0; i < columns.Length; i++)
+            {
+                int columnStart = columns[i].Index;
+                int columnEnd = columnStart + columns[i].Length;
+                int distance = Math.Min(Math.Abs(start - columnStart), Math.Abs(end - columnEnd));
+
+                if (distance < bestDistance)
+                {
+                    best = i;
+                    bestDistance = distance;
+                }
+            }
+
+            return best;
+        }
     }
 }
